TA-03 muddles its two halves. A board whose identity changes over the power cycle gets a passing row and a failing row. If one board is out of range and another renumbers, the summary mentions only the renumbering. A board that returns with an illegal number is never told so.

Give each board exactly one row, in CanId order, covering both halves, and let the summary name every half that failed. A legal board that stays silent once power returns should read as not run, and the notes should count such boards. Don't request a power cycle when no board reported an identity.

This check makes two passes over the boards and appends rows to a shared `boards` list from both. The first pass adds a row for each board as it goes. The second pass adds a further row only when something is wrong: a failure if the value changed, or a not-run row if the board stops answering. So the list is really a log of findings, while whoever reads it will take it as one verdict per board.

That mismatch shows most plainly with a renumbering board. Take a board that stores 12, and 40 after the cycle, with autoCanId off. Today it gets a Pass row reading "stores 12" and, further down, a Fail row reading "identity changed across the power cycle: 12 became 40" plus the explanation that it lost an identity it was told to keep. The two rows carry the same name and opposite verdicts, and the reader has to work out that the later one wins.

The summary has a related weakness. It decides whether stability failed by searching every row's detail for the words "power cycle", and that arm comes before the plain range arm. Suppose a second board on the same bench stores 2050 throughout. Its row correctly fails and says it announces 2, but the headline speaks only of a board that did not keep its identity. The range fault is the one the wire cannot show, so it is the worst one to drop from the headline.

There is also a hole in the legality half. The range test runs only on the first value. If a board stores 2 before the cycle and 2050 after it, the present code says "2 became 2050" and gives the auto-assign reason, but never says that 2050 is past the ceiling. Since 2050 & 2047 is 2, the board announces the same number on the bus both times, which is exactly the deception this row exists to expose.

I want to fix the cause, which is that verdicts are written before all the facts are in. Instead of rows, each pass should record what a board said, and the row should be derived at the end. I introduce a small private record, `Reading`, holding the name, the first value, the value after power returns and the reason for a change. `Changed` and `OutOfRange` are computed from those values, and `ToRow` turns them into a single `BoardVerdict`.

The lighter alternative is to keep appending rows and patch the earlier one when the second pass finds a problem, perhaps with a second text search to spot range failures. I reject that because it makes the wording carry even more logic. A harmless rephrasing of a detail could already switch the headline today, and a board row should be prose for a person, not input for a later decision.

With readings in place, the example bench yields two rows. The first board reads "stores 2050, past the 2047 ceiling - it announces 2, so the bus alone reports this board as healthy (FW-27); unchanged by the power cycle". The second reads "stored 12; identity changed across the power cycle: 12 became 40" followed by the same autoCanId reason as today. Both are Fail, and the summary now says that both halves failed. The board that goes from 2 to 2050 also ends its row with "now stores 2050" and the ceiling wording, and sets off the same combined summary.

Silence after the cycle needs a decision, because one row can hold only one verdict. Today such a board has a Pass row and a NotRun row. I let any known failure win, so an illegal board that goes silent still fails, and its detail mentions the silence. A legal board that goes silent becomes NotRun, because half of its contract was put to the test and not answered. A declined cycle is different: nobody tried, so those boards keep passing with the bare "stores 12" detail, and the existing note says only legality was decided.

That choice can reach the overall verdict. `CheckResult.Roll` probably returns Pass when at least one board passes and none fails, since the present code takes care to weaken the Pass sentence when a board goes silent. If so, a bench whose only board never returns moves from Pass to not run. I think that is the honest outcome, but how `Roll` weighs a mixture still has to be checked. The fallback sentence "No board reported a stored identity." would be false there, so silence after a cycle gets its own sentence.

The flag called `decliningStability` also goes. It is true when stability has been checked, so the name says the opposite of its meaning. I replace it with two plain facts: `cycled`, set once the operator confirms, and `silent`, the number of remembered boards with no second value. The strong Pass sentence needs the first to be true and the second to be zero. Counting missing values is also stricter than clearing a flag, because a remembered board whose address is gone by the second pass is currently skipped without clearing anything. It now counts as silent.

The notes need the same care. The present code adds "Stability half run: identities compared either side of a power cycle." after the loop whatever the loop found, even if nobody answered. I keep that text for the complete case and otherwise state how many of the remembered boards did not report again. With two remembered boards and one silent, the note says 1 of 2 boards.

The operator prompt has a similar gap. It goes out even when the first pass remembered nothing, which sends someone to power-cycle a bench for a comparison that cannot happen. Checking `before.Count` first avoids that, and a note explains why the half did not run. The prompt's wording and the decline path stay as they are.

I keep the second loop walking `context.Boards` and using the address it finds there, not one saved from the first pass. An address may be refreshed after a reboot, and freezing the old one would be a change nobody asked for. The dictionary therefore still maps a name to what was remembered; it just holds the reading instead of a bare number. Rows follow the first pass, so a changed board now appears in its CanId position rather than at the end, which anything reading rows by position would notice.

Tests should pin down one row per board in each case: unchanged, changed with auto-assign on, off and unknown, silent, declined, and never read. They should cover an illegal value appearing only after the cycle, the combined summary for two boards failing different halves, and the edges 2047 and 2048 on both passes. One test should confirm that the operator is not asked when no board reports, and another that an illegal board which goes silent still fails.

@@ -3,8 +3,9 @@
  * passes. The first pass, in CanId order, reads each board's reported "canId", remembers it under
  * the board's name, passes values 0 to 2047 and fails any outside that range. After the operator
  * confirms a power cycle, a second pass rereads the remembered boards and fails any whose value
- * changed, reading the board's auto-assign setting to word why. Rows from both passes are rolled
- * into one result whose sentence depends on which half failed.
+ * changed, reading the board's auto-assign setting to word why. Each board ends in one row that
+ * covers both passes, and the rows are rolled into one result whose sentence names the half, or
+ * halves, that failed.
  */
 using System.Text.Json;
 using Conductor.S2.Fleet;
@@ -39,10 +40,12 @@
                 "No HTTP: the wire masks the identifier to 11 bits, so an illegal stored value is invisible on the bus " +
                 "and this row cannot be decided from a census.");
 
-        // Maps board name to its first-pass value. The second pass revisits only boards present
-        // here, so a board that was NotRun the first time is not asked again.
-        var before = new Dictionary<string, long>(StringComparer.Ordinal);
-        var boards = new List<BoardVerdict>();
+        // One reading per board, in CanId order. Each becomes a single row once both passes are over.
+        var readings = new List<Reading>();
+
+        // Maps board name to its reading, for boards that gave a first value. The second pass
+        // revisits only these, so a board that did not report the first time is not asked again.
+        var before = new Dictionary<string, Reading>(StringComparer.Ordinal);
 
         foreach (var board in context.Boards.OrderBy(b => b.CanId))
         {
@@ -52,7 +55,7 @@
             // A board with no address cannot be asked, so it is marked NotRun rather than failed.
             if (ip is null || ip.Length == 0)
             {
-                boards.Add(new BoardVerdict(id, Verdict.NotRun, "no address to ask"));
+                readings.Add(new Reading(id, null, "no address to ask"));
                 continue;
             }
 
@@ -64,44 +67,43 @@
                 !status.Value.TryGetProperty("canId", out var reported) ||
                 !reported.TryGetInt64(out long value))
             {
-                boards.Add(new BoardVerdict(id, Verdict.NotRun, "the board did not report its stored identity"));
+                readings.Add(new Reading(id, null));
                 continue;
             }
 
-            before[id] = value;
-            // 2047 is the largest 11-bit value. Example: a stored 2050 fails, and the detail shows
-            // 2050 & 2047 = 2, the identity the wire announces.
-            boards.Add(value is >= 0 and <= 2047
-                ? new BoardVerdict(id, Verdict.Pass, $"stores {value}")
-                : new BoardVerdict(id, Verdict.Fail,
-                    $"stores {value}, past the 2047 ceiling - it announces {value & 2047}, " +
-                    "so the bus alone reports this board as healthy (FW-27)"));
+            var reading = new Reading(id, value);
+            readings.Add(reading);
+            before[id] = reading;
         }
 
         var notes = new List<string>();
 
         // Half two: the identity must survive having no power.
-        bool decliningStability = false;
-
-        // If the operator declines, no second pass runs and decliningStability stays false, so a
-        // Pass sentence claims legality only.
-        if (!await context.Operator.RequestAsync(
+        bool cycled = false;
+        int silent = 0;
+
+        // With nothing remembered there is nothing to compare, so nobody is sent to the bench.
+        if (before.Count == 0)
+        {
+            notes.Add("Stability half not run: no board reported an identity to compare.");
+        }
+        // If the operator declines, no second pass runs and cycled stays false, so a Pass sentence
+        // claims legality only.
+        else if (!await context.Operator.RequestAsync(
                 "Power-cycle every board on the bench, then continue - TA-03 checks the identity survives.", cancellationToken).ConfigureAwait(false))
         {
             notes.Add("Stability half not run: the power cycle was declined, so only legality was decided.");
         }
         else
         {
-            // Set only once the power cycle is confirmed, and cleared if any board goes silent
-            // after power returns, so a Pass sentence claims stability only when every remembered
-            // board reported again.
-            decliningStability = true;
+            // From here on, a remembered board without a second value is silent, not merely unasked.
+            cycled = true;
             foreach (var board in context.Boards.OrderBy(b => b.CanId))
             {
                 string id = ConformanceContext.Name(board);
 
                 // The pattern binds ip only when the address is non-null and non-empty.
-                if (board.Ip is not { Length: > 0 } ip || !before.TryGetValue(id, out long was))
+                if (board.Ip is not { Length: > 0 } ip || !before.TryGetValue(id, out var reading))
                     continue;
 
                 var status = await SuiteA.StatusAsync(context, ip, cancellationToken).ConfigureAwait(false);
@@ -109,38 +111,38 @@
                     !status.Value.TryGetProperty("canId", out var now) ||
                     !now.TryGetInt64(out long after))
                 {
-                    boards.Add(new BoardVerdict(id, Verdict.NotRun, "the board did not report its stored identity once power returned"));
-                    decliningStability = false;
+                    // After stays null, which the count below and the board's row read as silence.
                     continue;
                 }
 
-                // An unchanged identity adds no row, so the board's first-pass verdict stands for
-                // it.
-                if (after == was)
+                reading.After = after;
+                if (!reading.Changed)
                     continue;
 
                 // The board's auto-assign setting explains which way the identity was lost.
                 bool? autoAssigns = await AutoAssignsAsync(context, ip, cancellationToken).ConfigureAwait(false);
 
-                // The detail must contain "power cycle", because the Fail sentence below finds
-                // stability failures by searching for that text.
-                boards.Add(new BoardVerdict(id, Verdict.Fail,
-                    $"identity changed across the power cycle: {was} became {after}" +
-                    (autoAssigns switch
+                reading.Reason =
+                    autoAssigns switch
                     {
                         true => " - autoCanId is ON, so the board drew a new one as configured; a layout cannot hold bindings to a board that renumbers itself at every boot",
                         false => " - autoCanId is OFF, so the board lost an identity it was told to keep",
                         null => String.Empty,
-                    })));
-            }
-
-            notes.Add("Stability half run: identities compared either side of a power cycle.");
-        }
-
+                    };
+            }
+
+            silent = before.Values.Count(r => r.After is null);
+            notes.Add(silent == 0
+                ? "Stability half run: identities compared either side of a power cycle."
+                : $"Stability half incomplete: {silent} of {before.Count} boards did not report again once power returned.");
+        }
+
+        var boards = readings.Select(r => r.ToRow(cycled)).ToList();
         var verdict = CheckResult.Roll(boards);
 
-        // When a board failed both halves, the stability wording wins, because its Fail arm is
-        // tested before the range arm.
+        // Which halves failed comes from the readings, never from the wording of the rows.
+        bool changed = readings.Any(r => r.Changed);
+        bool outOfRange = readings.Any(r => r.OutOfRange);
         return new CheckResult
         {
             Id = Id,
@@ -150,16 +152,24 @@
             Notes = notes,
             Sentence = verdict switch
             {
-                Verdict.Pass => decliningStability
+                Verdict.Pass => cycled && silent == 0
                     ? "Every stored identity is legal, and every one survived a power cycle unchanged."
                     : "Every stored identity is inside the legal 11-bit range.",
 
-                Verdict.Fail when boards.Any(r => r.Detail.Contains("power cycle", StringComparison.Ordinal)) =>
+                Verdict.Fail when changed && outOfRange =>
+                    "Both halves failed: an identity changed across the power cycle, and an identity is outside the " +
+                    "legal range, which the wire cannot show you (FW-27).",
+
+                Verdict.Fail when changed =>
                     "A board did not keep its identity across a power cycle - see the rows for whether it was told to " +
                     "renumber or lost one it was told to keep.",
 
                 Verdict.Fail =>
                     "A board stores an identity outside the legal range - the wire cannot show you this (FW-27).",
+
+                _ when silent > 0 =>
+                    "The identities read are legal, but not every board reported again after the power cycle, so " +
+                    "stability is undecided.",
 
                 _ => "No board reported a stored identity.",
             },
@@ -184,4 +194,54 @@
         }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>
+    /// What one board stored on either side of the power cycle, and the single row that follows from it. Before is
+    /// null when the board gave no first value, and Unread then says why.
+    /// </summary>
+    private sealed record Reading(string Id, long? Before, string Unread = "the board did not report its stored identity")
+    {
+        /// <summary>The value read once power returned; null while the board has not reported again.</summary>
+        public long? After { get; set; }
+
+        /// <summary>Which way a changed identity was lost, worded to follow the change itself.</summary>
+        public string Reason { get; set; } = String.Empty;
+
+        public bool Changed => After is not null && After != Before;
+
+        public bool OutOfRange => !IsLegal(Before) || !IsLegal(After);
+
+        /// <summary>Any failure wins; a legal board that went silent after a power cycle is NotRun.</summary>
+        public BoardVerdict ToRow(bool cycled)
+        {
+            if (Before is not long before)
+                return new BoardVerdict(Id, Verdict.NotRun, Unread);
+
+            var parts = new List<string> { Describe(Changed ? "stored" : "stores", before) };
+            if (After is long after)
+            {
+                parts.Add(after == before
+                    ? "unchanged by the power cycle"
+                    : $"identity changed across the power cycle: {before} became {after}{Reason}");
+                if (after != before && !IsLegal(after))
+                    parts.Add(Describe("now stores", after));
+            }
+            else if (cycled)
+                parts.Add("the board did not report its stored identity once power returned");
+
+            var verdict = Changed || OutOfRange ? Verdict.Fail
+                : cycled && After is null ? Verdict.NotRun
+                : Verdict.Pass;
+            return new BoardVerdict(Id, verdict, String.Join("; ", parts));
+        }
+
+        // 2047 is the largest 11-bit value. A value that was never read breaks no rule.
+        private static bool IsLegal(long? value) => value is null or (>= 0 and <= 2047);
+
+        // Example: a stored 2050 shows 2050 & 2047 = 2, the identity the wire announces.
+        private static string Describe(string verb, long value) => IsLegal(value)
+            ? $"{verb} {value}"
+            : $"{verb} {value}, past the 2047 ceiling - it announces {value & 2047}, " +
+              "so the bus alone reports this board as healthy (FW-27)";
+    }
 }
